The live preview in the error page configuration dialog only ever shows the NotFound caption and summary. Someone editing the Forbidden texts cannot see how they look with the chosen fonts, colors and background, or what happens when one is left empty. The preview should show the page whose texts are being edited, follow typing there, and stay on that page while the user moves on to styling controls. Entering a NotFound text should bring that page back. The dialog still opens with the NotFound preview, and saved settings are unaffected.

UpdatePreview takes the caption from textBoxCaptionNotFound and the summary from textBoxSummaryNotFound, with no condition around either. The comment on the method says as much: the Forbidden texts are not shown. So the dialog edits two pages and previews one of them. The gap matters because the two sets of texts can differ in length and tone, and a caption that sits well in one case may wrap awkwardly in the other.

The styling is not the problem. The lines after the text assignments read the font family, size and foreground from the caption controls, and nothing there depends on which page is meant. The same brush and font can therefore serve both pages, and only the source of the two strings has to vary. That keeps the need small: one piece of state saying which page is on display, and a choice between two pairs of text boxes at the top of UpdatePreview.

The question is how the user picks the page. A pair of radio buttons or a tab above the preview would be the obvious route, but that means new controls in the markup, labels for them, and probably translations of those labels. It also asks the user to do something the dialog can already infer: whoever puts the caret in a Forbidden box wants to see the Forbidden page. Letting keyboard focus select the page needs no new text and no layout change.

Showing both pages one above the other is another possibility, but it would need a second set of preview blocks, all styled in step with the first. It would also halve the room for a preview whose purpose is to give an impression of a whole page. I prefer one preview that switches.

I use GotKeyboardFocus on the four text boxes and deliberately do nothing when focus leaves. If losing focus put the NotFound page back, clicking the caption's font size after typing a Forbidden caption would swap the texts just as the user wants to judge the size. Remembering the last page edited avoids that. Only entering a NotFound box brings the NotFound page back, which is a predictable rule.

One handler is enough for all four boxes, because the sender tells it which page is meant: the two Forbidden boxes give true, the two NotFound boxes give false. The result goes into a private property, PreviewForbidden, built like Picture, whose setter acts only on a real change. Tabbing from the Forbidden caption to the Forbidden summary therefore assigns true over true and rebuilds nothing, and returning to the dialog from another window costs nothing either.

Typing needs its own attention. textBox_TextChanged calls UpdatePreview, but which boxes are wired to it is settled in the markup, and since the Forbidden texts have had no effect on the preview, they may well not be. I do not want the feature to rest on that, so the constructor subscribes both Forbidden boxes to a handler of their own. It rebuilds only while PreviewForbidden is true. If the markup happens to attach textBox_TextChanged as well, the preview is rebuilt twice with the same values, which is harmless.

The subscriptions have to come after InitializeComponent, since the comment above that call says it creates the named controls. Before it the text box fields would be null. Placing them directly after it also means they are in force before any text is loaded. At that point previewForbidden is still false, so Forbidden texts arriving from a load do not cause extra rebuilds unless the user has already put focus in one of those boxes.

Take a concrete case: the NotFound caption is "Page not found" and the Forbidden caption is "Access denied". Under the present lines textBlockCaption.Text becomes "Page not found" on every call, whichever box has the caret. Under the new lines it is still "Page not found" when the dialog opens. Once focus enters textBoxCaptionForbidden, PreviewForbidden turns true, UpdatePreview runs and the text becomes "Access denied". Changing it to "Access refused" shows each keystroke.

The empty text is the more interesting case. Suppose the NotFound summary is "Check the address" and the Forbidden summary is "". Today the visibility test looks at textBoxSummaryNotFound, so the block is visible and nothing hints that the Forbidden page has no summary. With the Forbidden page selected, the same test runs on the chosen string, gives false, and textBlockSummary is hidden. Visibility and text must both use the same chosen string; switching only the text would leave a visible empty block here, or a hidden non-empty one in the opposite case.

For that reason I read the two strings once into locals, caption and summary, and use them for both the test and the assignment. The alternative is a conditional expression repeated four times, which invites one of them drifting from the others. The file declares locals at the top of a method and assigns them afterwards in UpdateLinkPreview and elsewhere, so this fits the surrounding style.

Nothing about the page choice is stored. PreviewForbidden lives only as long as the window, and the new code writes to the preview controls and its own field, never to a settings object. The plugin class opens the dialog through WindowConfigErrorPage.Show with a session, a settings controller and a parent window, and neither that call nor its result is touched. Picture and background are still set in UpdatePreview regardless of the page.

Two comments need care. The summary on UpdatePreview states that only the NotFound texts are previewed, which stops being true, so it has to describe the selection by PreviewForbidden instead. The remark that an empty caption hides its block stays correct, as it now speaks of whichever caption was picked. The new field's comment should say that it starts as false, because that is what keeps the opening view as it is today.

A test would have to drive the window, so a manual check is probably the realistic form. It should pin down five things: the dialog opens on the NotFound texts; entering either Forbidden box switches both caption and summary; typing there updates the preview; moving to a font or color control leaves the page alone; and entering a NotFound box switches back. An empty Forbidden summary beside a filled NotFound one belongs in the same pass, since it covers the visibility test on its own.

@@ -51,6 +51,11 @@
     /// null.
     /// </summary>
     private string picture;
+    /// <summary>
+    /// Backing field for PreviewForbidden. It starts as false, so the preview opens with the
+    /// NotFound texts.
+    /// </summary>
+    private bool previewForbidden;
 
     /// <summary>
     /// ctor
@@ -69,6 +74,16 @@
       // Creates the named controls; the Picture and LoadState setters use them, so neither may be
       // set before this call.
       InitializeComponent();
+
+      // The preview follows the page whose texts are being edited. Moving on to any other control
+      // raises none of these events, so the last edited page stays in the preview.
+      textBoxCaptionNotFound.GotKeyboardFocus += textBoxPage_GotKeyboardFocus;
+      textBoxSummaryNotFound.GotKeyboardFocus += textBoxPage_GotKeyboardFocus;
+      textBoxCaptionForbidden.GotKeyboardFocus += textBoxPage_GotKeyboardFocus;
+      textBoxSummaryForbidden.GotKeyboardFocus += textBoxPage_GotKeyboardFocus;
+
+      textBoxCaptionForbidden.TextChanged += textBoxForbidden_TextChanged;
+      textBoxSummaryForbidden.TextChanged += textBoxForbidden_TextChanged;
     }
 
     /// <summary>
@@ -106,6 +121,27 @@
 
 
     /// <summary>
+    /// Selects the page shown in the preview: true for the Forbidden texts, false for the NotFound
+    /// texts. The setter rebuilds the preview only on a real change. The choice belongs to the open
+    /// dialog and is not part of the settings.
+    /// </summary>
+    private bool PreviewForbidden
+    {
+      get
+      {
+        return previewForbidden;
+      }
+      set
+      {
+        if (previewForbidden != value)
+        {
+          previewForbidden = value;
+          UpdatePreview();
+        }
+      }
+    }
+
+    /// <summary>
     /// Mirrors the state of loadChrome. Loading and Saving show the overlay and disable
     /// panelAccept; any other state hides it and re-enables OK. Window_Closing reads this getter to
     /// decide whether the window may close.
@@ -356,26 +392,40 @@
     }
 
     /// <summary>
-    /// Rebuilds the page preview from the current control values. Only the NotFound caption and
-    /// summary are previewed; the Forbidden texts are not shown. New brushes and FontFamily objects
-    /// are created on every call.
+    /// Rebuilds the page preview from the current control values. PreviewForbidden decides whether
+    /// the Forbidden or the NotFound caption and summary are shown; the styling is the same for
+    /// both. New brushes and FontFamily objects are created on every call.
     /// </summary>
     private void UpdatePreview()
     {
+      string caption;
+      string summary;
+
+      if (PreviewForbidden)
+      {
+        caption = textBoxCaptionForbidden.Text;
+        summary = textBoxSummaryForbidden.Text;
+      }
+      else
+      {
+        caption = textBoxCaptionNotFound.Text;
+        summary = textBoxSummaryNotFound.Text;
+      }
+
       picturePreview.PictureUID = Picture;
       borderPreview.Background = new SolidColorBrush(colorSelectorBackground.SelectedColor);
 
       // An empty caption hides its preview block instead of leaving an empty line in the layout.
-      textBlockCaption.Visibility = NGUI.BoolToVisibilty(textBoxCaptionNotFound.Text != "");
-      textBlockCaption.Text = textBoxCaptionNotFound.Text;
+      textBlockCaption.Visibility = NGUI.BoolToVisibilty(caption != "");
+      textBlockCaption.Text = caption;
       textBlockCaption.FontFamily = new System.Windows.Media.FontFamily(comboBoxFontFamilyCaption.SelectedFontFamily);
       textBlockCaption.FontSize = comboBoxFontSizeCaption.SelectedFontSize;
       textBlockCaption.Foreground = new SolidColorBrush(fontcolorCaption.SelectedColor);
       textBlockCaption.FontWeight = (toggleButtonBoldCaption.IsChecked == true) ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
       textBlockCaption.FontStyle = (toggleButtonItalicCaption.IsChecked == true) ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
 
-      textBlockSummary.Visibility = NGUI.BoolToVisibilty(textBoxSummaryNotFound.Text != "");
-      textBlockSummary.Text = textBoxSummaryNotFound.Text;
+      textBlockSummary.Visibility = NGUI.BoolToVisibilty(summary != "");
+      textBlockSummary.Text = summary;
       textBlockSummary.FontFamily = new System.Windows.Media.FontFamily(comboBoxFontFamilySummary.SelectedFontFamily);
       textBlockSummary.FontSize = comboBoxFontSizeSummary.SelectedFontSize;
       textBlockSummary.Foreground = new SolidColorBrush(fontcolorSummary.SelectedColor);
@@ -442,6 +492,24 @@
     private void textBox_TextChanged(object sender, TextChangedEventArgs e)
     {
       UpdatePreview();
+    }
+
+    /// <summary>
+    /// Shared by the four text boxes. Entering a Forbidden box previews the Forbidden page, and
+    /// entering a NotFound box brings the NotFound page back.
+    /// </summary>
+    private void textBoxPage_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+      PreviewForbidden = ((sender == textBoxCaptionForbidden) || (sender == textBoxSummaryForbidden));
+    }
+
+    private void textBoxForbidden_TextChanged(object sender, TextChangedEventArgs e)
+    {
+      // While the NotFound page is previewed, the Forbidden texts have no effect on it.
+      if (PreviewForbidden)
+      {
+        UpdatePreview();
+      }
     }
 
     private void comboBoxFontFamilyCaption_SelectionChanged(object sender, SelectionChangedEventArgs e)
